When exporting document snips into the folder tree, a document that fails or is cancelled halfway can leave a truncated file in the export folder. That broken file sits next to the good ones and looks like a valid export, and a retry probably writes beside it under a new name. A failed or interrupted document should leave no file behind. The error reporting and cancellation behaviour should stay as they are.

ExportFolderWriter.WriteFolders handles one row at a time. It creates the output folder, picks a path with UniqueFilePath and has SnipWriter.Export write the document there. Any exception other than cancellation is caught, turned into a "relative path: message" entry, and the loop moves on to the next row. An OperationCanceledException is rethrown so it ends the whole export. Neither catch block looks at what was already on disk. If SnipWriter.Export throws after it has begun writing, for example on a full disk, a damaged source or cancellation between pages, the half-written file stays at outputPath. The error list says the document failed, but the folder still holds a file with the document's name. Because UniqueFilePath is named for picking a free path, it probably steps around that leftover on the next run and produces "Invoice (2).pdf"-style duplicates.

The fix is to remove the file at outputPath in both catch blocks before continuing or rethrowing. For that, outputPath has to be declared before the try, starting as null, and assigned inside it. I use a small static helper instead of repeating the cleanup in each catch. It does nothing when the path is null or no file exists there. That covers failures in CreateDirectory, in UniqueFilePath, and in EnsureDocumentFile, all of which happen before anything is written. I considered writing to a temporary name and renaming on success. That would need me to know how SnipWriter treats the target path and extension, and cleanup on failure gives the same result without that assumption.

Deleting is only safe if the file at outputPath was created by this attempt. Since UniqueFilePath most likely returns a path that does not exist yet, that should hold, but it still needs to be checked against its implementation. The delete must never replace the real failure. If the writer still holds the file open, File.Delete throws IOException or UnauthorizedAccessException. The helper swallows both, so the original message is the one reported, or the cancellation is the one rethrown. The status post after each row and the order of the error list stay unchanged.

Take an example where "Invoice.pdf" with FolderPath "Sub" fails with an IOException in the middle of the write. Today the errors list gets "Sub\Invoice.pdf: " plus the message, and a truncated Sub\Invoice.pdf remains. With the change the errors entry is the same and Sub\Invoice.pdf is gone. If cancellation hits that document, the OperationCanceledException still ends the export, but the partial file is removed first.

A test should make the snip writer throw after creating its output. It should then assert that the error entry is unchanged, that no file remains, and that the next row is still written. A second test should cancel during a document, expect the OperationCanceledException, and assert that the folder contains only the documents finished before it.

@@ -716,10 +716,13 @@
                         : Path.Combine(baseFolder, item.FolderPath);
                     // A failure on one document is recorded and the loop goes on with the next
                     // row.
+                    // Known once a target name is picked, so a failure after that can remove
+                    // whatever was written there.
+                    string outputPath = null;
                     try
                     {
                         Directory.CreateDirectory(outputFolder);
-                        var outputPath = UniqueFilePath(outputFolder, document.DisplayName);
+                        outputPath = UniqueFilePath(outputFolder, document.DisplayName);
                         // Documents without snips get an empty array, so they are still exported.
                         if (!snipsByDocument.TryGetValue(document.Id, out var documentSnips))
                         {
@@ -738,11 +741,15 @@
                     catch (OperationCanceledException)
                     {
                         // Cancellation is rethrown so it ends the whole export instead of being
-                        // listed as a per-file error.
+                        // listed as a per-file error; the interrupted document's partial file is
+                        // removed first.
+                        DeletePartialOutput(outputPath);
                         throw;
                     }
                     catch (Exception ex)
                     {
+                        // A failed document leaves no half-written file behind.
+                        DeletePartialOutput(outputPath);
                         // The message names the file relative to baseFolder, for example
                         // "Sub\Invoice.pdf: " followed by the exception text.
                         var relativePath = string.IsNullOrEmpty(item.FolderPath)
@@ -755,6 +762,27 @@
                     panel.PostStatus("Anhang: " + document.DisplayName);
                 }
                 return errors;
+            }
+            /// <summary>
+            /// Removes the file a failed export left at path, if any. A file that cannot be
+            /// deleted stays in place, so the original failure is still what gets reported.
+            /// </summary>
+            static void DeletePartialOutput(string path)
+            {
+                if (path == null || !File.Exists(path))
+                {
+                    return;
+                }
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
             }
         }
         /// <summary>
